DrawAll submits every unselected wire, shaded and Gouraud entry to the renderer, even when the entry lies completely outside the current view. Only its extra DrawUnselectedWire pass leaves out entries that are out of view. When the user zooms in on a small part of a large drawing, most of that work draws nothing. Let a caller ask DrawAll to draw only what is in view, judged on bounding spheres that are up to date for the added objects. Callers that do not ask for this must get exactly the drawing they get today.

DrawAll makes one decision per entry in each of its three main loops, and that decision is only about selection. The wire loop tests IsSelect on the Wires entry, sets the line color and draws. The shaded and Gouraud loops do the same test and then check the entry's type. None of the three asks where the entry lies, so something far outside the view costs a color change and a draw call just like something in the middle of the screen.

The one exception is the call to DrawUnselectedWire between the wire loop and the lit passes. Its comment says that it draws the unselected, in-frustum Selected entries. So the idea of leaving out what the frustum excludes already has a place in this method, but it covers one list and not the three that probably carry most of the geometry. That unevenness is the gap I want to close, as a choice the caller makes.

I make it a choice because the present behaviour has to survive. The draw area keeps its renderer in an internal field called sceneRenderer, so other code in the assembly can call DrawAll through it. Some of those calls may serve something other than the screen, or may run when the bounding data is not ready. I therefore keep DrawAll without arguments and have it forward false to an overload that takes inViewOnly. Existing calls compile as they do now and reach the same loops with the same outcome.

A settable property on the renderer is the obvious alternative. I prefer the argument, because the decision belongs to a single draw call: a property set for one view could stay on and quietly thin out the next drawing. An argument also adds no instance state, so every call shows by itself what it will draw. An optional parameter on the existing method would look shorter, but it would change the signature that exists today, and a separate overload leaves that signature alone.

The test itself is InFrustum with the renderer as its argument. I put it in a small private helper, IsUnselectedAndWanted, together with the selection test, so the three loops cannot drift apart. The order inside matters: a selected entry is rejected first, and the frustum is consulted only when inViewOnly is true. With false the helper returns true for every unselected entry without touching InFrustum, which is the same answer that the bare IsSelect condition gives today.

The less obvious part is the bounding spheres. The current summary of DrawAll says that it does not precompute them, in contrast to DrawObjects. That is harmless while the main loops ignore position, but a view test probably rests on those spheres, and a stale one could make a visible object vanish. So when inViewOnly is true, I call PreCalculateBoundingSphere with the renderer and 0 on every added object before the first wire is drawn. When it is false I skip this, so the default call takes on no new work and no new side effect.

That refresh also comes before DrawUnselectedWire, so in the new mode its own frustum test runs after the same preparation. I pass nothing to that method, since it already tests the frustum whatever the caller asked for, and I say so in the comment above the call. The refresh walks the added objects, while the loops read the arrange lists. An entry in those lists that is only a child of an added object probably gets its sphere through its parent, but that still has to be checked in the entity classes.

Take two Wires entries, both with IsSelect false, one inside the frustum and one outside it. Today DrawAll sets the line color and calls DrawWireObj for both. With the new code, DrawAll() and DrawAll(false) still do that for both, while DrawAll(true) draws the first and passes over the second. The color of the skipped entry is never set either, which is safe because each drawn entry sets its own color just before it draws.

Now take a Shaded entry with IsSelect true that lies in full view. The present condition skips it, and the new one skips it for either value of inViewOnly, because selection is decided before position. In the same list, an unselected ShadedObject outside the frustum is drawn today and is drawn with false, but is skipped with true. An unselected entry of another type is still dropped by the type test. In the new mode it may cost one needless frustum check first, which I accept in exchange for one shared condition.

I leave the early return on an empty addedObjects list alone, so DrawAll(true) draws nothing in that case, just as DrawAll does. The lighting switches and the polygon offset also stay outside the new condition. Even when every entry is out of view, the method goes through the same state changes, so whatever a caller draws next starts from the same lighting as before. Skipping those steps for an empty view would save little and would make the final state depend on the camera.

Two comments need mending along with the code. The summary that denies any precomputing becomes true only for one of the two modes, so that statement moves into the description of inViewOnly. The comment in the shaded loop speaks of the IsSelect test coming before the type test, and it now has to cover the view test as well.

A test should use entities that record their draw calls and answer InFrustum with a fixed value. It should pin that the call without arguments and the call with false draw an out-of-view wire, shaded and Gouraud entry and neither precompute spheres nor consult the frustum for those lists. With true, it should pin that all three are skipped, that their in-view counterparts are drawn, that selected entries stay out, and that every added object has its sphere computed before the first draw.

@@ -353,11 +353,25 @@
         }
 
         /// <summary>
-        /// Follows the same pass order as DrawObjects but skips entries whose IsSelect is set. It
-        /// does not precompute bounding spheres and adds the DrawUnselectedWire pass. For example,
-        /// a Wires entry with IsSelect true is left out here but would be drawn by DrawWire(true).
+        /// Same as DrawAll(false): the unselected Wires, Shaded and Gouraud entries are drawn even
+        /// when they lie outside the view.
         /// </summary>
         internal void DrawAll()
+        {
+            DrawAll(false);
+        }
+
+        /// <summary>
+        /// Follows the same pass order as DrawObjects but skips entries whose IsSelect is set, and
+        /// adds the DrawUnselectedWire pass. For example, a Wires entry with IsSelect true is left
+        /// out here but would be drawn by DrawWire(true).
+        /// </summary>
+        /// <param name="inViewOnly">
+        /// With true, the bounding spheres of the added objects are computed first, and Wires,
+        /// Shaded and Gouraud entries outside the renderer's frustum are skipped. With false, no
+        /// bounding sphere is precomputed and those three lists are drawn without a frustum test.
+        /// </param>
+        internal void DrawAll(bool inViewOnly)
         {
             int i;
 
@@ -374,6 +388,16 @@
 
             count = RelationList.Count;
 
+            if (inViewOnly)
+            {
+                // The frustum tests below need current bounding spheres, so every added object
+                // computes its own before any list is drawn, as in DrawObjects.
+                for (i = 0; i < count; i++)
+                {
+                    RelationList[i].PreCalculateBoundingSphere(drawArea.renderer, 0);
+                }
+            }
+
             #region draw wire
 
             List<sdBase> RelationListUnSelectedWire = arrangeContext.Wires;
@@ -381,7 +405,7 @@
             #region ---draw wire---
             for (i = 0; i < RelationListUnSelectedWire.Count; i++)
             {
-                if (!RelationListUnSelectedWire[i].IsSelect)
+                if (IsUnselectedAndWanted(RelationListUnSelectedWire[i], inViewOnly))
                 {
                     //set line color
                     drawArea.renderer.SetLineColor(RelationListUnSelectedWire[i].LineColor.Components);
@@ -391,7 +415,8 @@
             #endregion
 
             // This also draws the unselected, in-frustum Selected entries while lighting is still
-            // off. It must stay before the lit passes.
+            // off. It must stay before the lit passes. It always tests the frustum itself, so it
+            // does not need to know about inViewOnly.
             DrawUnselectedWire();
 
             sdRender sdr = drawArea.renderer;
@@ -410,9 +435,9 @@
 
             for (i = 0; i < RelationListUnSelectedShade.Count; i++)
             {
-                // The IsSelect test comes before the type test, so selected entries are skipped
-                // whatever their type.
-                if (!RelationListUnSelectedShade[i].IsSelect)
+                // The selection and view tests come before the type test, so selected entries, and
+                // out-of-view entries when inViewOnly is set, are skipped whatever their type.
+                if (IsUnselectedAndWanted(RelationListUnSelectedShade[i], inViewOnly))
                 {
                     if (RelationListUnSelectedShade[i] is ShadedObject)
                     {
@@ -431,7 +456,7 @@
 
             for (i = 0; i < RelationListUnSelectedGouround.Count; i++)
             {
-                if (!RelationListUnSelectedGouround[i].IsSelect)
+                if (IsUnselectedAndWanted(RelationListUnSelectedGouround[i], inViewOnly))
                 {
                     if (RelationListUnSelectedGouround[i] is GouraudObject)
                     {
@@ -446,6 +471,26 @@
         }
 
         /// <summary>
+        /// Decides for the three list passes of DrawAll whether an entry is drawn. Selected entries
+        /// never are. The frustum is consulted only when inViewOnly is true, so the bounding
+        /// spheres must be current in that case.
+        /// </summary>
+        private bool IsUnselectedAndWanted(sdBase entity, bool inViewOnly)
+        {
+            if (entity.IsSelect)
+            {
+                return false;
+            }
+
+            if (!inViewOnly)
+            {
+                return true;
+            }
+
+            return entity.InFrustum(drawArea.renderer);
+        }
+
+        /// <summary>
         /// The overlay is released before its field is cleared, and the context lists are emptied
         /// before the reference is dropped. Any draw or list method called afterwards finds
         /// drawArea or arrangeContext null and throws.
